A batch of chat member changes can only pile up entries. When several changes concern the same person, the list holds one entry for each, and whoever reads it has to work out which flags still count, including when that person is added and later deleted. Two batches cannot be combined without losing track of which title is current. We want member changes, and whole batches, to be foldable in order into one entry per person. Flags left unstated must keep their earlier value. The serialized format and direct additions to the list must behave as now.

DMemberChange describes a partial change: its flags are nullable, and its comment says that null leaves a flag unstated, distinct from false. DChatMembersData gathers such changes in a get-only list next to a title and ThridPartyInfo. The only way to put a change in is to add it to Changes, and a plain list accepts a second entry for the same person without relating it to the first. The meaning of null is written down in the type, but nothing in the type acts on it.

Anyone who wants a net result therefore has to write the folding themselves, and it is easy to get wrong. Replacing the old entry with the new one loses flags that only the old one states. Treating null as false turns silence into a statement. Since the rule for null belongs to DMemberChange, the folding of two changes belongs there too, as Apply. The batch then needs AddChange for one change and Append for a whole later batch, both resting on that one rule.

For most flags the rule is simply the later value if there is one, otherwise the value already held. Take person 7 with IsAdmin true, followed by a change that states only IsNotifiable false. Adding both to the list today gives two entries. With AddChange there is one entry with IsAdmin true and IsNotifiable false, and the flags nobody states remain null. The false survives because the null-coalescing operator looks at whether a value is present, not at whether it is true.

IsAdded and IsDeleted need more care because they describe opposite events. Suppose person 7 arrives with IsAdded true and IsViewerOnly true, and then with IsDeleted true. A flag-by-flag fold would leave one entry claiming both addition and deletion, with the order lost, which is worse than the two entries the list holds today. So a later true for one of them clears the other unless the later change states that one itself. The result is IsAdded null, IsDeleted true, IsViewerOnly true. The reverse order gives IsAdded true and IsDeleted null. I clear to null rather than false, because a reader may test whether the flag is present, and the later change on its own would not have stated it either. Only true clears: a later IsDeleted false leaves an earlier IsAdded true alone.

The roles and notification flags are deliberately not reset by a deletion. Nothing in the contract says that they lapse, so the fold keeps what was stated last. Whether the receiving side resets them when someone leaves and returns still has to be checked there; if it does, a caller that depends on this should state the flags again when adding the person back.

An alternative would be to make the list itself refuse or merge duplicates. That would mean changing the type of Changes or altering what an ordinary Add does, and existing code probably adds to it directly. It could also interfere with how protobuf-net fills a get-only list. I leave the list as it is and state in its comment that direct entries may repeat a person. AddChange then folds into the last entry for that person, because in a list read in order the last one holds the latest statements.

Ownership is the other trap. If AddChange stored the object it receives, a later fold would write into the caller's instance, and Append would quietly rewrite entries of the batch passed to it. So a new person gets a fresh entry with the same PersonId, and the incoming change is applied to that. Apply itself throws an ArgumentException when the two person ids differ, since mixing flags of two people has no sensible meaning.

For Append, the title and ThridPartyInfo follow the same idea: null in the later batch keeps the value here, while an empty string counts as stated and replaces it. With "Plans" here and null in the later batch, the title stays "Plans". I record that reading of null on Title, since it is an assumption that combining depends on. None of the new members carries a ProtoMember, and the existing numbers stay put, so what protobuf-net reads and writes is unchanged. DChatRelation, which chat info and text message data hold in lists, is not involved.

Tests should pin down the two flag examples, both orders of adding and deleting, and a later false overriding an earlier true. They should also cover the exception for differing ids, folding into the last of two entries added directly, and the title with null and with an empty string. One more test should append a batch, fold a further change for the same person, and check that the appended batch still has its original flags. A serialization round trip of a folded batch would confirm that null flags come back as null.

@@ -1,6 +1,7 @@
 /*
  * Protobuf contracts for chat data: member changes with a chat title, a message with its notify
- * flag, and relations from a chat to objects.
+ * flag, and relations from a chat to objects. Member changes can be folded together in order, so
+ * that a batch holds one entry per person.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// The nullable flags let a change carry only some flags; null leaves a flag unstated,
-        /// distinct from false.
+        /// distinct from false. Apply relies on this to tell which flags a later change replaces.
         /// </summary>
         [ProtoMember(2)] public bool? IsAdded { get; set; }
 
@@ -27,6 +28,23 @@
         [ProtoMember(5)] public bool? IsNotifiable { get; set; }
 
         [ProtoMember(6)] public bool? IsViewerOnly { get; set; }
+
+        /// <summary>
+        /// Folds a later change of the same person into this one. A flag the later change states
+        /// wins; one it leaves unstated keeps its value here. Adding and deleting exclude each
+        /// other, so a later true for one leaves the other unstated unless it is stated as well.
+        /// </summary>
+        public void Apply(DMemberChange later)
+        {
+            if (later.PersonId != PersonId)
+                throw new ArgumentException("The change is for another person.", nameof(later));
+
+            IsAdded = later.IsAdded ?? (later.IsDeleted == true ? null : IsAdded);
+            IsDeleted = later.IsDeleted ?? (later.IsAdded == true ? null : IsDeleted);
+            IsAdmin = later.IsAdmin ?? IsAdmin;
+            IsNotifiable = later.IsNotifiable ?? IsNotifiable;
+            IsViewerOnly = later.IsViewerOnly ?? IsViewerOnly;
+        }
     }
 
     [ProtoContract]
@@ -34,10 +52,14 @@
     {
         /// <summary>
         /// Get-only, so the constructor's list is the only one it can hold, and entries are added
-        /// to it.
+        /// to it. Entries added directly stay as they are, so a person can occur more than once;
+        /// AddChange folds them instead.
         /// </summary>
         [ProtoMember(1)] public List<DMemberChange> Changes { get; }
 
+        /// <summary>
+        /// Null leaves the title unstated, as with the flags of a member change.
+        /// </summary>
         [ProtoMember(2)] public string Title { get; set; }
 
         [ProtoMember(3)] public string ThridPartyInfo { get; set; }
@@ -45,6 +67,35 @@
         public DChatMembersData()
         {
             Changes = new List<DMemberChange>();
+        }
+
+        /// <summary>
+        /// Folds the change into the person's last entry, or starts an entry for a new person. The
+        /// passed change is copied, so later folding does not alter it.
+        /// </summary>
+        public void AddChange(DMemberChange change)
+        {
+            var entry = Changes.FindLast(c => c.PersonId == change.PersonId);
+            if (entry == null)
+            {
+                entry = new DMemberChange { PersonId = change.PersonId };
+                Changes.Add(entry);
+            }
+
+            entry.Apply(change);
+        }
+
+        /// <summary>
+        /// Folds a later batch into this one. Its title and third party info replace those here
+        /// unless they are null.
+        /// </summary>
+        public void Append(DChatMembersData later)
+        {
+            foreach (var change in later.Changes)
+                AddChange(change);
+
+            Title = later.Title ?? Title;
+            ThridPartyInfo = later.ThridPartyInfo ?? ThridPartyInfo;
         }
     }
 
